The camera repair controller repeats the same celebration code: a random particle burst, the particle sound and a random task sound. It appears once when the task finishes and again, with a slight twist, each time a drag item unlocks. The screwdriver's "ready" state is also spread across two methods: one shows the indicator and enables the button, the other hides and disables them. Every future tweak has to be made twice, and the two copies can drift apart. Consolidate this so that each behaviour lives in one place, while the game sounds, looks and plays exactly as it does now.

When `next` is raised, `Update` plays three effects inline. It plays a particle system picked with `Random.Range (0,3)` from the children of "Particles", then the "ParSound" audio source, then a task sound picked with `Random.Range (0,4)` from the children of "TaskSounds". `AddDrag` repeats the first two lines word for word. It then plays the same task sound line again, wrapped in `if(c!=0)`. These are two copies of one routine, and the only difference is whether the task sound plays.

The screwdriver handling has the same shape. `ScrewDivComp` activates child 0 of "Indicators" and sets the "ScrewDriver" `tk2dButton` to enabled. `ScrewBtn` does the opposite: it disables the button and deactivates the indicator. The indicator and the button always move together. The hint arrow should be visible exactly while a press is accepted. Today that rule is written out twice, with the two lines in opposite order, so it is easy to change one side and forget the other.

For the effects I want one private method that takes a bool for the task sound. `Update` passes true and `AddDrag` passes `c!=0`. I considered a version with no parameter plus a separate task-sound method. That would still leave `AddDrag` holding its own conditional and keep the particle/ParSound pair split from the sound that normally follows it. A parameter states the one real difference directly.

Inside the helper the order of the calls must stay exactly as it is now: particles first, then ParSound, then the task sound. Both random picks go through `Random.Range`, so keeping the order keeps the sequence of random draws the same as today's code. That matters if anything ever seeds the generator. It also makes the new code easy to compare with the old.

For the screwdriver I want a second private method that takes a `ready` bool. It sets the indicator child active to `ready` and the button's `enabled` to `ready`. `ScrewDivComp` keeps its own line that activates child 0 of "ScrewDriver". That child is where `ScrewBtn` attaches `BoltRotate`, and nothing ever turns it off, so it does not belong in the toggle. The comment above it ("Shows the child that ScrewBtn attaches BoltRotate to, then enables the button") stays accurate, because the helper call that follows still enables the button.

One small ordering change is worth stating. `ScrewBtn` currently disables the button before it hides the indicator, and the helper does it the other way round. Both are plain property and active-flag writes in the same frame, with no callbacks between them, so nothing can observe the difference. Rendering and input handling see the final state either way. `ScrewDivComp` already used the helper's order, so it does not change at all.

I am deliberately not storing the results of the `GameObject.Find` calls in fields. That would be a different change, with its own questions about when the objects exist and whether they are ever replaced. This refactor is only about having one copy of each behaviour.

Let me trace the unlock path. `Start` sets `c` to -1. `BoltRotate` calls `AddDrag` after the third screw press, which makes `c` equal 0. Today that plays particles and ParSound, and `if(c!=0)` skips the task sound. With the new code `PlayEffects(c!=0)` receives false and does the same two things, with no third sound. On the next unlock `c` is 1. The old code plays all three, and the new call receives true and plays all three. When `CameraDrag` finally sets `CameraObj.next = true`, the old `Update` plays all three unconditionally. The new `Update` calls the helper with true, which gives the same result. After that, the next-button tween and `TsAdsManager.showvungleAds()` run as before.

On the screwdriver path, the first `ScrewBtn` still raises `countDri` to 1 before anything else. It then turns the indicator off and the button off, adds `BoltRotate`, and lowers `val` from 30 to 20 before the rotate tween. Presumably `BoltRotate` re-enables the screwdriver by calling back into `ScrewDivComp` after each bolt turn, but that still has to be checked. Either way it now reaches the same helper with true. None of the public surface moves: `Drag`, `next`, `countDri` and `AddDrag` keep their names and signatures. `BoltRotate` calling `AddDrag`, `CameraDrag` setting `next`, and the mini tests assigning `Drag` all work unchanged.

A test around this should pin down a few things. The first call to `AddDrag` must not play a task sound, and later calls must. Raising `next` must play particles, ParSound and a task sound, and clear the flag. After `ScrewBtn` runs, the indicator child must be inactive and the button disabled. After `ScrewDivComp` runs, both must be back on, and child 0 of the screwdriver must be active.

@@ -32,9 +32,7 @@
 			next = false;
 			
 			
-			GameObject.Find ("Particles").transform.GetChild (Random.Range (0,3)).gameObject.GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-			GameObject.Find("TaskSounds").transform.GetChild (Random.Range (0,4)).gameObject.GetComponent<AudioSource>().Play();
+			PlayEffects(true);
 			
 
 		// The next button springs in to (3.1, 0.5) after a 1.1 second delay.
@@ -64,8 +62,17 @@
 	{
 		// Shows the child that ScrewBtn attaches BoltRotate to, then enables the button.
 		GameObject.Find ("ScrewDriver").transform.GetChild (0).gameObject.SetActive (true);
-		GameObject.Find ("Indicators").transform.GetChild (0).gameObject.SetActive (true);
-			GameObject.Find ("ScrewDriver").GetComponent<tk2dButton>().enabled=true;
+		SetScrewReady(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the press indicator and enables or disables the screwdriver button together,
+	/// so the hint is visible exactly while a press is accepted.
+	/// </summary>
+	void SetScrewReady(bool ready)
+	{
+		GameObject.Find ("Indicators").transform.GetChild (0).gameObject.SetActive (ready);
+		GameObject.Find ("ScrewDriver").GetComponent<tk2dButton>().enabled=ready;
 	}
 	
 	
@@ -74,9 +81,17 @@
 		c++;
 		Drag[c].AddComponent<CameraDrag>();
 		Drag[c].AddComponent<ScaleBtnEffect>();
+		PlayEffects(c!=0);
+	}
+
+	/// <summary>
+	/// Plays a random particle burst and the particle sound, then a random task sound if asked.
+	/// </summary>
+	void PlayEffects(bool withTaskSound)
+	{
 		GameObject.Find ("Particles").transform.GetChild (Random.Range (0,3)).gameObject.GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-		if(c!=0)
+		if(withTaskSound)
 		{
 			GameObject.Find("TaskSounds").transform.GetChild (Random.Range (0,4)).gameObject.GetComponent<AudioSource>().Play();
 		}
@@ -86,8 +101,7 @@
 	{
 		// Incremented before BoltRotate is added, so on the third press its check already sees 3.
 		countDri++;
-		GameObject.Find ("ScrewDriver").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("Indicators").transform.GetChild (0).gameObject.SetActive (false);
+		SetScrewReady(false);
 		GameObject.Find ("ScrewDriver").transform.GetChild (0).gameObject.AddComponent<BoltRotate>();
 		// val goes from 30 to 20, 10, then 0 over three presses.
 		val = val - 10f;
